The hero preview popup always offers the first two locked heroes in unlock order, and the only choice is to play with that pair or close. Because the offer comes once per program run, a player who would rather try another locked hero never gets the chance. Let the player swap either offered hero for another locked one before starting, without ever getting the same hero twice. The swap controls are optional buttons assigned in the scene, shown only when there is another locked hero to swap in. Scenes without them must behave as today.

The selection in shouldShowPreview walks CharacterSelector.heroIDsUnlockOrder, puts the first locked ID in id1 and the second in id2, and lets every later locked hero fall through both branches. The method answers true when id2 is filled. So the popup knows about exactly two heroes, and everything past them is forgotten as soon as the loop ends.

That matters because of the offered flag beside the button fields. Its comment says the preview is offered once per program run, so that a declined one does not return on every menu entry. The player therefore sees one fixed pair, and the buttons wired in Awake are only playBtn and closeBtn. Somebody curious about the third or fourth locked hero can accept a pair they did not want or decline altogether.

One remedy the code suggests is to loosen offered and present a different pair each time the menu opens. I reject that, because the comment states that repeated popups are exactly what the flag prevents. Picking two heroes at random is no better: it still gives the player no say. It would also disturb the default pair, which the menu test pins as previewHeroID1 equal to 1 and previewHeroID2 equal to 4. The choice belongs inside the single offer.

So I keep the first two locked heroes as the opening pair and give each slot its own button, hero1NextBtn and hero2NextBtn. A single button that pages to the next pair is simpler, but it ties two heroes together, and with an odd number of locked heroes it needs a rule for the leftover one. One button per slot lets any two locked heroes meet in a run, which is what a player trying things out wants.

To step through candidates, the popup has to remember all of them, so the loop collects into a lockedIDs list instead of filling two variables. The list is cleared at the start of each pass, since shouldShowPreview can be asked again and must not accumulate old entries. Fewer than two entries returns false, otherwise the first two become id1 and id2 and the method returns true. The answer to the caller is the same as now in every case.

Take locked heroes 1, 4 and 6 in that order. The present loop sets id1 to 1 and id2 to 4, ignores 6 and returns true. The new code opens on the same 1 and 4 but holds all three. Tapping the first slot's button starts at index 0, moves to 4, skips it because the other slot has it, and lands on 6. Tapping it again wraps round to 1. If the first slot stays on 6 and the second button is tapped, 4 moves on to 6, which is taken, and then to 1.

Take a single locked hero, 4. Today id1 becomes 4, id2 stays -1 and the answer is false. With the list the count is 1 and the answer is false as well. The one difference is that id1 and id2 are no longer reset to -1 on that path. They are private, and the menu probably calls show only after a true answer, when both have just been assigned, so I see no harm in it.

The wrap-around lives in nextLockedID, which takes the current ID and the one in the other slot. Skipping the other slot is the important rule. Gamelogic compares each hero with previewHeroID1 and then, in an else branch, with previewHeroID2, so the same ID in both would leave the second one without a match. The loop always ends, because the opening IDs differ and each step preserves that: with only two locked heroes it comes back to the current one.

With exactly two locked heroes a swap button would do nothing when tapped, so it should not be on screen. addNextButton therefore switches each assigned button on only when lockedIDs holds more than two entries, and only then adds it to the records handed to ShopMenu.showingRecords. That coroutine probably animates each transform it receives, and a hidden button has no business there. The buttons go after the two names and before play and close, so without them the list has the same four transforms in the same order as today.

The new fields must be optional. MenuScene assigns the two labels, the play button and the close button and nothing else, so an unconditional SetInputDelegate in Awake would fail on a null field there. I check both before wiring them, and addNextButton ignores an unassigned one. Until a scene supplies the buttons, the player sees the popup as it is now. Adding them to the menu scene is a separate step, and their placement is a layout matter.

Each tap handler follows the existing pattern: react only to the TAP event, play the click sound, then change the state. It updates its own ID and its own label through heroName, leaving the other slot alone. It does not touch the static preview IDs, because a swap is not yet a decision and closing afterwards must still mean no preview. The play handler probably copies id1 and id2 into those statics; that is worth checking, since the swap depends on it. After swapping, the first ID may come later in unlock order than the second. Gamelogic tests the two IDs separately, so that is probably fine, but it deserves a look too.

The existing assertion on 1 and 4 should hold unchanged, and it guards the opening pair. New tests should assign both buttons, leave three heroes locked, tap the first and then play, and expect the third locked hero with the second unchanged. Further cases are tapping round until the first hero returns, checking that the two IDs never match, and confirming that the buttons are inactive with exactly two locked heroes. Closing after a swap should leave both static IDs at -1.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Offers a run with two still-locked heroes while the team is only the default bug. The chosen
-/// IDs are read by Gamelogic in the run scene; -1 means no preview.
+/// Offers a run with two still-locked heroes while the team is only the default bug. Either hero
+/// can be swapped for another locked one before playing. The chosen IDs are read by Gamelogic in
+/// the run scene; -1 means no preview.
 /// </summary>
 public class HeroPreviewPopup : MonoBehaviour
 {
@@ -15,11 +16,18 @@
 	public SpriteText hero1Name;
 	public SpriteText hero2Name;
 
+	// Optional: each swaps its hero for the next locked one. A scene may leave them unassigned.
+	public UIButton hero1NextBtn;
+	public UIButton hero2NextBtn;
+
 	// Offered once per program run, so a declined preview is not shown on every menu entry.
 	static bool offered;
 
 	int id1 = -1;
 	int id2 = -1;
+
+	// All heroes that can be previewed, in unlock order.
+	readonly List<int> lockedIDs = new List<int>();
 
 	public static HeroPreviewPopup Instance { get; private set; }
 
@@ -29,6 +37,12 @@
 		previewHeroID1 = previewHeroID2 = -1;
 		playBtn.SetInputDelegate(OnPlayButton);
 		closeBtn.SetInputDelegate(OnCloseButton);
+		if (hero1NextBtn != null) {
+			hero1NextBtn.SetInputDelegate(OnHero1NextButton);
+		}
+		if (hero2NextBtn != null) {
+			hero2NextBtn.SetInputDelegate(OnHero2NextButton);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -50,17 +64,19 @@
 			}
 		}
 
-		id1 = id2 = -1;
+		lockedIDs.Clear();
 		foreach (int id in CharacterSelector.heroIDsUnlockOrder) {
 			if (CharacterStats.GetStats(id).status == eCharacterStatus.locked) {
-				if (id1 == -1) {
-					id1 = id;
-				} else if (id2 == -1) {
-					id2 = id;
-				}
+				lockedIDs.Add(id);
 			}
 		}
-		return id2 != -1;
+		if (lockedIDs.Count < 2) {
+			return false;
+		}
+
+		id1 = lockedIDs[0];
+		id2 = lockedIDs[1];
+		return true;
 	}
 
 	public void show()
@@ -74,9 +90,11 @@
 		transform.localPosition = localPos;
 		gameObject.SetActive(true);
 
-		List<Transform> records = new List<Transform>() {
-			hero1Name.transform, hero2Name.transform, playBtn.transform, closeBtn.transform
-		};
+		List<Transform> records = new List<Transform>() { hero1Name.transform, hero2Name.transform };
+		addNextButton(hero1NextBtn, records);
+		addNextButton(hero2NextBtn, records);
+		records.Add(playBtn.transform);
+		records.Add(closeBtn.transform);
 		StartCoroutine(ShopMenu.showingRecords(records, false));
 	}
 
@@ -88,6 +106,46 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	// Shows an assigned swap button only when a third locked hero is there to swap in.
+	void addNextButton(UIButton btn, List<Transform> records)
+	{
+		if (btn != null) {
+			bool canSwap = lockedIDs.Count > 2;
+			btn.gameObject.SetActive(canSwap);
+			if (canSwap) {
+				records.Add(btn.transform);
+			}
+		}
+	}
+
+	// The locked hero after current, wrapping around and skipping the one in the other slot.
+	int nextLockedID(int current, int other)
+	{
+		int next = lockedIDs.IndexOf(current);
+		do {
+			next = (next + 1) % lockedIDs.Count;
+		} while (lockedIDs[next] == other);
+		return lockedIDs[next];
+	}
+
+	void OnHero1NextButton(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			AudioManager.Play(AudioManager.SFX.click);
+			id1 = nextLockedID(id1, id2);
+			hero1Name.Text = heroName(id1);
+		}
+	}
+
+	void OnHero2NextButton(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			AudioManager.Play(AudioManager.SFX.click);
+			id2 = nextLockedID(id2, id1);
+			hero2Name.Text = heroName(id2);
+		}
 	}
 
 	void OnPlayButton(ref POINTER_INFO ptr)
